The logging editor system gets a single chance to put the default system events into a client or HMI project, namely while it is being constructed. If creating the events or saving the project file fails then, the failure only reaches the error log. If the project becomes a client or HMI project later, nothing happens at all. Code that uses the logging system should be able to find out whether default events are still due, and to ask for them again without constructing a new system. Events that already exist but were not saved must not be added twice. Construction should behave as it does today.

The default system events are written by ProjectFileCreateSystemData, a private method that the constructor calls as its last step. The class summary says the same thing: the events may be added once during construction. The method returns nothing and swallows every exception after logging it, so whoever constructs the system gets a usable object and no hint about whether the events made it into the project.

There are three ways to end up without saved events. The factory call can throw, and then IncludeLoggingSystemData keeps its value. The Save call can throw, and by then the flag has already been set to false. Or the project type is neither Client nor Hmi at that moment, and the whole step is skipped even if the flag is set. In none of these cases can the existing object do anything about it afterwards.

The Save case is the awkward one. The present order is factory, flag to false, Save. I want to keep that order, because the flag may well be part of what Save writes, and clearing it afterwards could leave a stored project that asks for its events again. But the order also means that after a failed Save the flag claims that nothing is left to do, while the events exist only in the project file object in memory.

So the flag alone cannot answer whether events are still due. I need one more piece of state: the events have been created by this system but not yet saved. A private boolean, systemEventsUnsaved, is enough. It becomes true right after the flag is cleared and false right after Save returns. It belongs to the instance, since it describes an attempt made by this object and has no business in the project file.

An alternative would be to set IncludeLoggingSystemData back to true when Save fails. That needs no new field, but it is wrong: the next attempt would run the factory again on a project file object that already holds the events, and add them a second time. Running the factory and the save as separate steps, each with its own condition, avoids that. The first step depends on the flag, the second on the unsaved mark, and a request after a failed Save goes straight to the second.

I also consider letting the constructor throw, or retrying inside it. Throwing would take the whole logging editor away because of some default entries, which is a harsh change for anyone constructing the system today. An immediate retry would probably hit the same obstacle, a locked file for example, and it does nothing for a project whose type changes later. Leaving the moment of the retry to the calling code covers both situations.

For the outside I settle on two public members. SystemEventsPending says whether default events are still due, and CreatePendingSystemEvents tries to bring them in. The method returns true only when this very call has saved due events. False covers both nothing to do and a failed attempt, and the property tells these apart, because it stays true after a failure in the factory or in Save. A richer result type seems too much for one yes-or-no question with a follow-up.

The check for Client and Hmi is now needed in two places, so I move it into a small private property, SupportsSystemEvents, with the same null-tolerant expression. It reads the project type each time instead of remembering it. That is what makes a later change of type visible, provided the connection's ProjectInfo reflects the change, which still has to be checked in the code that converts projects.

Take an Hmi project with IncludeLoggingSystemData true and a Save that throws once. Under the present lines the factory adds the events, the flag goes to false, Save throws and the exception is logged. A second construction on the same connection finds the flag false and does nothing, so this class never tries to save the events again. Under the new lines the same construction ends with the flag false and systemEventsUnsaved true, so SystemEventsPending is true. A call to CreatePendingSystemEvents skips the factory, saves, returns true, and the property is false from then on.

Now take a project whose type is neither Client nor Hmi, again with the flag true. Construction skips everything, now as before, and SystemEventsPending is false because the type does not qualify. If the type then becomes Client on the same connection, the property turns true, and a request runs the factory once, clears the flag, saves and returns true. A second request finds neither the flag nor the mark set and returns false without touching the file.

Some edges remain. If the factory throws halfway, it may leave some events behind, and a repeated request would run it again in full. The same holds today for the next construction on that connection, since the flag survives, so I do not make it worse, but it is worth knowing. If other code saves the project successfully after our own Save has failed, the mark stays true and a request saves once more, which is superfluous but harmless. The mark also dies with the object, so a fresh logging system on the same connection does not know about an earlier failed save.

The method reacts to exceptions only. If Save on the connection can also report failure through a return value, that result is ignored now and would still be ignored, and the mark would be cleared too early. Whether that can happen has to be checked in the connection class. The text of the log entry stays as it is, although it names the factory call even when Save is what failed. Changing messages is not part of this need.

For the constructor nothing observable changes. It starts with the mark false, so with the flag set it runs factory, flag, Save in the same order as before, and with the flag clear it does not save. It ignores the returned value, as a failure must still not prevent the editor from opening. The comments need care, though: the class summary, the remark about the flag and the one in the catch block all describe construction as the only occasion, the one beside the constructor call names no occasion at all, and they have to mention the later request too.

Tests should pin down the failing Save above all: after one failure the property is true, the next request returns true, and the project file holds each default event exactly once. Next comes a failing factory, where the flag stays set and a later request creates and saves. A project of another type should report nothing due and return false, and should begin to report events as due once its type becomes Client or Hmi. Finally, a normal construction should save exactly once and leave nothing pending, so that a following request neither creates nor saves anything.

@@ -14,14 +14,19 @@
 {
   /// <summary>
   /// Logging editor system: builds the root node, delegates tree and table work to
-  /// LoggingSystemHelper, and may add default system events to the project file once during
-  /// construction.
+  /// LoggingSystemHelper, and may add default system events to the project file once, either
+  /// during construction or, if they are still due afterwards, on request through
+  /// CreatePendingSystemEvents.
   /// </summary>
   public class LoggingSystem : SystemBase, ISystem
   {
     private DBConnectTORTABEX dbConnect;
 
     private LoggingSystemHelper loggingSystemHelper;
+
+    // True while the default system events have been created in the project file object, but the
+    // project file has not been saved successfully since then.
+    private bool systemEventsUnsaved;
 
     internal const string ROOTNODE_KEY = "MainLogging";
 
@@ -45,6 +50,8 @@
       this.loggingSystemHelper = new LoggingSystemHelper(this, this._resTexts);
 
       // Write the appropriate content in the projekt file system object..
+      // The result is not needed here: whatever is still due can be requested later through
+      // CreatePendingSystemEvents.
       ProjectFileCreateSystemData();
     }
     #endregion
@@ -58,6 +65,40 @@
     internal LoggingSystemHelper LoggingSystemHelper
     {
       get { return this.loggingSystemHelper; }
+    }
+    #endregion
+
+    #region Default system events
+    /// <summary>
+    /// Determines if default system events are still due for the project.
+    /// </summary>
+    /// <remarks>
+    /// They are due as long as they have not been created, or have been created by this editor
+    /// system but not saved. Only client and HMI projects get them; the project type is read anew
+    /// each time, so a project that changes its type later is taken into account.
+    /// </remarks>
+    public bool SystemEventsPending
+    {
+      get
+      {
+        return this.SupportsSystemEvents
+          && (this.systemEventsUnsaved || this.dbConnect.IncludeLoggingSystemData);
+      }
+    }
+
+    /// <summary>
+    /// Adds the default system events that are still due and saves the project file.
+    /// </summary>
+    /// <returns>
+    /// True if due events have been saved by this call. False if nothing was due or if the attempt
+    /// failed; after a failure SystemEventsPending is still true.
+    /// </returns>
+    /// <remarks>
+    /// Events that were created before but could not be saved are only saved, not created again.
+    /// </remarks>
+    public bool CreatePendingSystemEvents()
+    {
+      return ProjectFileCreateSystemData();
     }
     #endregion
 
@@ -154,35 +195,58 @@
 
     #region Private methods
     /// <summary>
-    /// Write the content of the projekt file system object.
-    /// </summary>
-    private void ProjectFileCreateSystemData()
-    {
-      // System logging events are written only for client and HMI projects; a null connection or
-      // project info skips the whole step.
-      if (this.dbConnect?.ProjectInfo?.ProjectType == ProjectTypes.Client || this.dbConnect?.ProjectInfo?.ProjectType == ProjectTypes.Hmi)
+    /// System logging events are written only for client and HMI projects; a null connection or
+    /// project info counts as not supported.
+    /// </summary>
+    private bool SupportsSystemEvents
+    {
+      get
+      {
+        return this.dbConnect?.ProjectInfo?.ProjectType == ProjectTypes.Client
+          || this.dbConnect?.ProjectInfo?.ProjectType == ProjectTypes.Hmi;
+      }
+    }
+
+    /// <summary>
+    /// Write the default system events to the projekt file system object, as far as they are due.
+    /// </summary>
+    /// <returns>True if due events have been saved by this call, otherwise false.</returns>
+    private bool ProjectFileCreateSystemData()
+    {
+      // Other project types skip the whole step.
+      if (this.SupportsSystemEvents)
       {
         try
         {
           // Call of the function for the object 'ProjectInfo' to create the project file.
           if (this.loggingSystemHelper.LoggingSystem.DBConnect.IncludeLoggingSystemData)
           {
-            // The flag is cleared right after the events are created and the file is saved, so a
-            // later construction does not add the default events twice.
+            // The flag is cleared as soon as the events are created and before the file is saved,
+            // so neither a later construction nor a later request adds the default events twice.
             RaldeRen.ProjectFileModel.SystemObjectFactory.CreateSystemLoggingEvents(dbConnect.ProjectFile);
             this.loggingSystemHelper.LoggingSystem.DBConnect.IncludeLoggingSystemData = false;
 
+            // Only the saving is left now. If it fails, a later request continues from here.
+            this.systemEventsUnsaved = true;
+          }
+
+          if (this.systemEventsUnsaved)
+          {
             // Save the ProjectFile
             this.dbConnect.Save();
+            this.systemEventsUnsaved = false;
+            return true;
           }
         }
         catch (Exception exc)
         {
-          // A failure here is logged only; construction goes on and the flag stays as it was if
-          // the factory threw first.
+          // A failure here is logged only and the caller goes on. The events stay due: the flag is
+          // unchanged if the factory threw first, the unsaved mark is kept if the saving threw.
           ErrLog.Log(MethodBase.GetCurrentMethod(), "Function 'NewPdb.SystemObjectFactory.CreateSystemLoggingEvents' call is failed!", exc, ErrorType.Error);
         }
       }
+
+      return false;
     }
     #endregion
   }
